A download that loses its connection partway simply ends. The bytes so far stay on disk, but the caller has to notice that nothing is happening, build a new download and start it again, which is tiresome for large files on poor links.

Let a caller allow, through a `MaxRetries` setting, a number of attempts to pick the transfer up where it broke off, with an adjustable `RetryDelay` between them. A reply that ends short should count as broken too. Outright refusals such as 404 should still end the download, `Close` should cut a wait short, and nothing should change for callers who don't opt in.

The worker thread in `DownloadFile` makes at most one request. It seeks to `FileBytesReceived`, asks for the range from that offset, and copies the reply to the file. Anything thrown on the way lands in one `catch (Exception)` that does nothing, so a dropped connection ends the download. Its comment says so plainly: the written chunks stay for a resume, and `IsDone` stays false.

All the ingredients for carrying on are already there. `FileBytesReceived` is the exact offset of the next missing byte, the file is still open, and the range request knows how to start in the middle. What is missing is a second pass. Today only the caller can provide one, by creating another object for the same file.

The `if` around the transfer asks whether bytes are missing, which is also the right question after a broken reply. So I turn that block into a loop that runs while something is missing and another attempt is allowed. The question moves into `HasMissingBytes`, since it is now asked before the first request and after each reply. The case where the file is already complete still just sets `Progress` to 1.

The alternative is to restart `DownloadFile` from the outer `catch`. I don't like it, because that handler also receives failures of the file itself. A full disk throws from `fs.Write`, and asking the server again does not free any space. The retry decision has to be made where the network call happens, so that a disk error still goes to the outer handler and ends the download.

That gives two small helpers. `ReadChunk` wraps only the read from the reply and returns -1 when it throws, while 0 keeps its usual meaning of a clean end. `RequestMissingBytes` wraps the request and returns null when the failure may pass. No answer at all, a 408 or any status from 500 up may pass; a 404 or a 416 is rethrown and ends things as it does now. The error reply is disposed in either case, since repeated attempts should not leave connections tied up behind them.

The -1 forces one careful change. The present test for an unknown length is `size <= 0 && FileTotalBytes < 0`, and it takes the bytes received as the total. Today an exception skips that test, so it only ever sees a real end. With -1 flowing through, the old comparison would declare a broken reply complete and set `IsDone` on a truncated file. It has to become `size == 0`.

A known length has the opposite gap. If the reply ends cleanly but short, the present code falls out of the read loop with no exception, and the download stops incomplete. Under the loop, `HasMissingBytes` is still true at that point, so a short reply is treated like a broken one.

Take a file of 1000 bytes whose first reply delivers 400 and then breaks. Today the read throws, the file is closed, `FileBytesReceived` stays at 400, `Progress` at 0.4 and `IsDone` at false. With `MaxRetries` at 2, `ReadChunk` returns -1, the reply is closed, one retry is used, and after the delay the next request starts at offset 400. If the server answers with partial content and sends the remaining 600, the count reaches 1000, `Progress` becomes 1 and `IsDone` turns true.

How retries are counted needs thought. A fixed budget for the whole download punishes long transfers that drop now and then but always advance. Renewing it whenever any byte arrives is worse, because a server that ignores the range sends the file from the start and `FileBytesReceived` goes back to 0. If such a server always breaks at 400, every attempt receives bytes and the loop never ends. So `WaitForRetry` renews the budget only when the offset passes the furthest point reached so far. In that example, with `MaxRetries` at 2, there are three requests in all and then the download gives up.

Stopping must also work during the pause. A plain sleep would keep the thread and the open file for the whole delay after `Close`. I replace the `_isStop` flag with a `ManualResetEvent`, which the write loop polls with a zero wait and `WaitForRetry` waits on for `RetryDelay`. One signal in both places means they cannot disagree. A stop during a transfer breaks out of the write loop, and the wait then returns at once and refuses another pass. A read or request that is already blocking still has to return first, as it does now.

The default has to be no retries. I know that existing tests let a download end incomplete, check that `IsDone` is false, and create a second `HttpDownload` for the same file. If the first one kept trying by default, it would still hold the file open, and the second would probably fail to open it. `MaxRetries` therefore starts at 0, and `WaitForRetry` then returns false before any waiting. `RetryDelay` starts at one second and matters only once retries are allowed.

Some limits I accept. The length request in the constructor stays a single attempt, because it runs on the caller's thread and a delay there would block it. Each new range request also trusts that the remote file has not changed since the last one, the same trust a resume from disk already needs. And `Progress` can fall back after a restart from zero, because it follows `FileBytesReceived`.

The reply stream needs attention too, because there can now be several. Each one is closed at the end of its pass, before the wait, so a dead reply does not hold its connection while the next is requested. The `finally` block still closes the last one, which covers an exception in the middle of a pass; closing a stream twice is harmless.

Tests should pin down a reply broken partway that completes with the right bytes when retries are allowed, and the same break with `MaxRetries` at 0 that makes only one ranged request. A 404 should not be repeated. A server that ignores ranges and always breaks at the same place should see `MaxRetries` plus one requests. An unknown length with a broken reply must not set `IsDone`, and `Close` during a long `RetryDelay` should release the file promptly.

@@ -8,7 +8,9 @@
 public class HttpDownload
 {
 	Thread _Thread;
-	bool _isStop;
+	readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+	long _furthestByte;
+	int _retriesUsed;
 
 	FileStream fs;
 	static RemoteCertificateValidationCallback hs;
@@ -28,6 +30,7 @@
 
 		Url = inURL;
 		Filename = inSaveFileName;
+		RetryDelay = TimeSpan.FromSeconds(1);
 		// Asked before the file is opened, so a failing HEAD request leaves no file handle open.
 		FileTotalBytes = GetLength(inURL);
 
@@ -60,27 +63,40 @@
 
 	public string Filename { get; private set; }
 
+	// How many times in a row a broken transfer is taken up again without getting any further.
+	// Zero, the default, ends the download at the first break. Set it before DownloadFile.
+	public int MaxRetries { get; set; }
+
+	// The pause before each retry.
+	public TimeSpan RetryDelay { get; set; }
+
 
 	public void DownloadFile()
 	{
-		_isStop = false;
+		_stopSignal.Reset();
 		_Thread = new Thread(delegate () {
 			Stream responseStream = null;
 			try
 			{
-				// A total of -1 means the server gave no length: the reply is read to its end.
-				if (FileTotalBytes < 0 || FileBytesReceived < FileTotalBytes)
-				{
-					// Writing continues after the existing bytes, and the range request below asks the
-					// server to start at that same offset.
+				bool isRunning = HasMissingBytes();
+				if (!isRunning)
+				{
+					Progress = 1.0f;
+				}
+				while (isRunning)
+				{
+					// Writing continues after the bytes already received, and the range request asks
+					// the server to start at that same offset.
 					fs.Seek(FileBytesReceived, SeekOrigin.Begin);
-					HttpWebRequest webRequest = WebRequest.Create(Url) as HttpWebRequest;
-
-					webRequest.AddRange(FileBytesReceived);
 
 					byte[] data = new byte[1024 * 80];
 
-					HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse;
+					HttpWebResponse webResponse = RequestMissingBytes();
+					if (webResponse == null)
+					{
+						isRunning = WaitForRetry();
+						continue;
+					}
 					// A server that ignores the range sends the whole file, which is written again from
 					// the start.
 					if (webResponse.StatusCode != HttpStatusCode.PartialContent)
@@ -90,13 +106,13 @@
 					}
 					responseStream = webResponse.GetResponseStream();
 
-					int size = responseStream.Read(data, 0, data.Length);
+					int size = ReadChunk(responseStream, data);
 
 					while (size > 0)
 					{
 						// A stop request is checked before each write, so the file keeps only whole
 						// chunks and can be resumed later.
-						if (_isStop)
+						if (_stopSignal.WaitOne(0))
 						{
 							break;
 						}
@@ -106,23 +122,24 @@
 						{
 							Progress = (float)FileBytesReceived / FileTotalBytes;
 						}
-						size = responseStream.Read(data, 0, data.Length);
-					}
-					// Without a length, the end of the reply gives the total.
-					if (size <= 0 && FileTotalBytes < 0)
+						size = ReadChunk(responseStream, data);
+					}
+					// Without a length, a clean end of the reply gives the total; a broken one does not.
+					if (size == 0 && FileTotalBytes < 0)
 					{
 						FileTotalBytes = FileBytesReceived;
 						Progress = 1.0f;
 					}
-				}
-				else {
-					Progress = 1.0f;
+					// Closed before the wait, so a dead reply does not hold its connection.
+					responseStream.Close();
+					isRunning = HasMissingBytes() && WaitForRetry();
 				}
 			}
 			catch (Exception)
 			{
-				// A network error or a timeout ends the download as Close does: the whole chunks
-				// written stay for a resume, and IsDone stays false.
+				// A failure that a retry cannot mend, such as a refused request or a full disk, ends
+				// the download as Close does: the whole chunks written stay for a resume, and IsDone
+				// stays false.
 			}
 			finally
 			{
@@ -149,8 +166,68 @@
 
 
 
+	// A total of -1 means the server gave no length: the reply is read to its end.
+	bool HasMissingBytes()
+	{
+		return FileTotalBytes < 0 || FileBytesReceived < FileTotalBytes;
+	}
+
+	// Returns null when the request failed in a way that may pass; a refusal is thrown.
+	HttpWebResponse RequestMissingBytes()
+	{
+		HttpWebRequest webRequest = WebRequest.Create(Url) as HttpWebRequest;
+		webRequest.AddRange(FileBytesReceived);
+		try
+		{
+			return webRequest.GetResponse() as HttpWebResponse;
+		}
+		catch (WebException ex)
+		{
+			using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+			{
+				if (errorResponse != null && errorResponse.StatusCode != HttpStatusCode.RequestTimeout
+					&& (int)errorResponse.StatusCode < 500)
+				{
+					throw;
+				}
+			}
+			return null;
+		}
+	}
+
+	// Returns 0 at the end of the reply and -1 when the connection breaks in the middle of it.
+	static int ReadChunk(Stream responseStream, byte[] data)
+	{
+		try
+		{
+			return responseStream.Read(data, 0, data.Length);
+		}
+		catch (Exception)
+		{
+			return -1;
+		}
+	}
+
+	// Returns false when the retries are used up or Close was called.
+	bool WaitForRetry()
+	{
+		// Only passing the furthest point so far renews the retries: a server that ignores the
+		// range starts over each time and could otherwise be asked forever.
+		if (FileBytesReceived > _furthestByte)
+		{
+			_furthestByte = FileBytesReceived;
+			_retriesUsed = 0;
+		}
+		if (_retriesUsed >= MaxRetries)
+		{
+			return false;
+		}
+		_retriesUsed++;
+		return !_stopSignal.WaitOne(RetryDelay);
+	}
+
 	public void Close()
 	{
-		_isStop = true;
+		_stopSignal.Set();
 	}
 }
